Scene builders can only wire buttons to parameterless methods. Handlers that take an argument, such as a mode index or an id, need hand-written listeners. Buttons should be able to pass fixed arguments, and each such button's name should still show what it calls.

Today `Button` looks up the method with `Type.EmptyTypes` and invokes it with `null`. That means a target method such as `SelectMode(int)` is never found, and the builder gets an `ArgumentException` saying the target has no such method. The name is also the only thing that tells the buttons apart in the hierarchy. If a builder wired three buttons to one method by hand, the buttons would either share a name or need renaming afterwards. That goes against the file's own convention that buttons are named after what they call.

The least invasive fix is a trailing `params object[] _Args` on `Button` itself. A separate overload would duplicate the lookup and naming logic. With `params`, existing calls such as `Button(t, "Play")`, `Button(t, "Play", parent)` and the calls made by `Buttons` still bind in normal form with an empty array. The method is looked up by the runtime types of the arguments. That is the same overload resolution by exact signature that the current `GetMethod` call already does, just with a non-empty type array. I keep `Buttons` as it is, because it only names methods and has no argument slot.

Naming matters for telling sibling buttons apart. With no arguments the name stays exactly `_Method`, so current scenes and any lookups by name are unchanged. With arguments it becomes the method followed by the arguments in parentheses. The error message uses the same name, so a failed lookup shows the signature that was tried. To pass arguments a caller must give the parent explicitly, for example `Button(menu, "SelectMode", null, 2)`. A null argument cannot be typed by `GetType`, so nulls are not supported, and I say so in the summary. Passing the empty array to `Invoke` for a parameterless method works the same as passing null.

For example, `Button(menu, "Play")` still creates a child named "Play" and calls `Play()`. Today `Button(menu, "SelectMode")` throws "… has no method SelectMode". With the new code it creates "SelectMode(2)", and clicking it calls `SelectMode(2)`. A test should check both the names and that the click passes the argument.

@@ -1,4 +1,5 @@
-// Helpers for the scene builders: GameObjects with components, buttons named after the method they call, and the
+// Helpers for the scene builders: GameObjects with components, buttons named after the method they call (and the
+// arguments they pass, if any), and the
 // generic pass that gives each null plain UI reference of a component a child GameObject named after the field.
 using System;
 using System.Collections;
@@ -45,14 +46,17 @@
 		return Obj(_Name, _Parent, typeof(T)).GetComponent<T>();
 	}
 
-	/// <summary>A button named after the method of _Target that its onClick calls.</summary>
-	public static Button Button(Component _Target, string _Method, Transform _Parent = null)
+	/// <summary>A button named after the method of _Target that its onClick calls, followed by the arguments it passes
+	/// in parentheses when there are any. The method is looked up by the runtime types of _Args, which must not be null.</summary>
+	public static Button Button(Component _Target, string _Method, Transform _Parent = null, params object[] _Args)
 	{
-		Button _Button = Add<Button>(_Method, _Parent ?? _Target.transform);
-		MethodInfo _Info = _Target.GetType().GetMethod(_Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+		string _Name = _Args.Length == 0 ? _Method : _Method + "(" + string.Join(", ", _Args) + ")";
+		Button _Button = Add<Button>(_Name, _Parent ?? _Target.transform);
+		Type[] _Types = _Args.Select(_Arg => _Arg.GetType()).ToArray();
+		MethodInfo _Info = _Target.GetType().GetMethod(_Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, _Types, null);
 		if (_Info == null)
-			throw new ArgumentException(_Target.GetType().Name + " has no method " + _Method);
-		_Button.onClick.AddListener(() => _Info.Invoke(_Target, null));
+			throw new ArgumentException(_Target.GetType().Name + " has no method " + _Name);
+		_Button.onClick.AddListener(() => _Info.Invoke(_Target, _Args));
 		return _Button;
 	}
 
